The multi-thread launcher test checks only each window's title and status. The single-thread test also checks that Arm is enabled. So a thread window could open its sensor without being ready to arm, and the test would still pass. Each thread window should get the same check.

Today the watcher thread in the multi-thread test waits for the two Form1 windows. On each window's own thread it adds "title | status" to TStatuses and then clicks tsmiDisconnect. The final assertion compares the sorted statuses with the two expected "Opened" lines. The single-thread test also reads tsmiArm.Enabled before it disconnects and asserts it is true. The multi-thread path never does. That is the path where each window drives its own sensor, so it is the one most likely to leave a window half set up.

I read the Arm item inside the same Invoke and lock block, before the Disconnect click. Reading it there keeps the access on the window's thread, and the state reflects the opened sensor rather than the disconnected one. I keep the result in a separate list, TArmStates, rather than folding it into the status string. The existing status expectation stays exactly as strict as it is now. Each entry carries the window title, so a failure shows which thread's window came up without Arm enabled.

For the check I assert that TArmStates holds exactly two entries and that every entry ends with " | Arm enabled". I do not spell out both full titles again. The status assertion already pins the titles, and repeating them would only duplicate that check. The count check matters. Without it, a watcher that read only one window would pass Assert.All. The lock already guards TStatuses, and it covers the new Add as well, because both lists are filled from different window threads.

Take two windows that open correctly with Arm enabled. Today the test passes after only the status comparison. With the change, TArmStates holds "...Thread 1 | Arm enabled" and "...Thread 2 | Arm enabled", and it passes too. Now take a thread-2 window that opens but leaves Arm disabled. Today the test still passes. With the change, it fails on the entry "...Thread 2 | Arm disabled".

@@ -48,6 +48,9 @@
 		public void MultiThreadTestOpensEachWindowOnItsOwnSensor()
 		{
 			List<string> TStatuses = new List<string>();
+			// Each window's Arm item is recorded under the window's title, so a failure names the
+			// thread whose window is not ready to arm.
+			List<string> TArmStates = new List<string>();
 			// The watcher runs alongside Ui.Run. It waits for the two windows, reads each one on
 			// that window's own thread, disconnects it, and closes any window still open.
 			Thread TWatcher = new Thread(delegate ()
@@ -61,6 +64,9 @@
 						lock (TStatuses)
 						{
 							TStatuses.Add(TForm.Text + " | " + Ui.Status(TForm));
+							// The Arm item is read before the disconnect below changes it.
+							bool TArmEnabled = Ui.Get<ToolStripMenuItem>(TForm, "tsmiArm").Enabled;
+							TArmStates.Add(TForm.Text + " | Arm " + (TArmEnabled ? "enabled" : "disabled"));
 						}
 						Ui.Click(TForm, "tsmiDisconnect");
 					}));
@@ -97,6 +103,12 @@
 			// Sorting makes the check independent of the order in which the windows were read.
 			TStatuses.Sort();
 			Assert.Equal(new string[] { "vellatix IntraOral USB Red Panda SDK Thread 1 | IO_XRayUSB_0001 : \"Opened\"", "vellatix IntraOral USB Red Panda SDK Thread 2 | IO_XRayUSB_0002 : \"Opened\"" }, TStatuses);
+			// Every thread's window must be ready to arm, as the single-thread window is.
+			Assert.Equal(2, TArmStates.Count);
+			Assert.All(TArmStates, delegate (string pState)
+			{
+				Assert.EndsWith(" | Arm enabled", pState);
+			});
 		}
 
 		[Fact]
